The machine card names the CPU, GPU, panel, network adapter, memory, OS and power plan, but says nothing about storage. Whether Windows runs from an NVMe drive, a SATA SSD or a spinning disk matters as much to how a PC feels as the memory type already listed, and today the user has to look it up elsewhere.

Add a disk row between RAM and OS. It should give the Windows disk's model, size and kind first, then the other internal disks briefly, leave out USB disks and memory cards, and read "unknown" when Windows gives no answer.

The gap is plain from the data itself. HardwareInfo carries strings for the processor, graphics, memory, OS, host, power plan, panel, adapter and chassis, and Rows turns all of them but the host into labelled lines. No member holds anything about disks, and the rows go straight from RAM to OS. Nothing downstream can show storage, because it is never collected in the first place.

I want the new value to travel the way the others do: one finished string in the record, one Row, and a reader that SystemInfoService.Read calls. Storage goes last in the parameter list with the default "unknown", which Panel, Nic and Chassis already use. Code that constructs the record today, positionally or by name, still compiles and simply gets "unknown" for the disk. A positional deconstruction would break, since the arity grows; I think that is unlikely with this many members, but a search settles it.

The first choice is where to ask. Win32_DiskDrive is the familiar WMI class, but it does not say whether a disk is solid state, and that is the very thing the user wants to know. Guessing from the model text would be fragile. MSFT_PhysicalDisk, in the root\Microsoft\Windows\Storage namespace, reports MediaType and BusType as numeric codes, so the kind comes from Windows instead of from a name. ManagementObjectSearcher takes a scope alongside the query, so no new library is needed.

That namespace has a cost. It can be missing on old systems, and its provider can refuse or fail. I catch this and answer "unknown", the same way a failing chassis lookup leaves its default in place. I considered falling back to Win32_DiskDrive, but it would produce a line without the kind, through a second path that hardly ever runs and is hard to test. An honest "unknown" is better for a card that only informs.

The second question is which disk leads. On a machine with a small fast disk for Windows and a large one for files, sorting by size puts the wrong one in front. The Windows disk can be found by taking the drive letter of Environment.SystemDirectory and asking WMI for the partition associated with that Win32_LogicalDisk; the partition's DiskIndex is the disk number. On ordinary machines it equals the DeviceId of the physical disk, so I compare the two as strings.

The comparison must not succeed by accident. If the lookup fails, it returns an empty string, and a disk whose DeviceId is null does not equal an empty string, so no disk gets marked. Had I converted both sides to numbers with 0 for a missing value, as the numeric codes are handled, a failure would quietly promote disk 0. With Storage Spaces the volume sits on a virtual disk whose number probably matches no physical disk; then nothing is marked and the largest disk leads. The line never claims that its first entry holds Windows, so it stays truthful.

Next is what to leave out. A USB stick that happens to be plugged in is not part of the machine's identity, and neither is a card in a reader or a mounted disk image. Bus codes 7, 12 and 15 stand for those, so they are skipped unless the disk is the one Windows runs from, because someone running Windows from an external disk should see it. Code 13, which is soldered eMMC storage on cheap laptops, stays in. Anything under one billion bytes goes too, which covers entries that report no size.

Length matters on a card row. Listing every model name in a PC with four disks would produce a line nobody reads, so only the leading disk gets its model, and the rest are reduced to size and kind. Identical ones collapse into a count, so two equal hard disks read as "2x4 TB HDD". The remaining disks are ordered largest first, which keeps the text stable whatever order WMI enumerates them in, except when disks of the same size differ in kind.

Sizes use powers of ten, because disks are sold that way. A disk of 1000204886016 bytes is a 1 TB disk on its box, and dividing by 2^30 would call it 932 GB, which looks like a fault. From one trillion bytes upward I print TB with at most one decimal, so 1920383410176 gives "1.9 TB"; below that, whole GB, so 512110190592 gives "512 GB". I format these with the invariant culture, which is why System.Globalization comes in: the fixed English unit then always has the same decimal point, and a test gives the same text on any machine.

For the kind, media code 3 is a hard disk whatever the bus. Bus code 17 is NVMe, and I call it "NVMe SSD" even when the media code is unspecified, since in a home PC that is what it is. Media code 4 on bus 11 is a SATA SSD, and on any other bus a plain SSD. Everything else shows just the size. Virtual machines often report unspecified media, and an empty kind is better than a wrong one.

Take a PC with a 1000204886016-byte NVMe disk called "Disk A" holding Windows, and two hard disks of 4000787030016 bytes. At present the rows show RAM and then OS, with no trace of any of them. With the new row the user reads "Disk A · 1 TB NVMe SSD + 2x4 TB HDD". Plug in a USB stick with bus code 7 and the text does not change. A virtual machine with a single unnamed 64 GB disk of unspecified media gets "64 GB".

I keep the WMI reading and the wording apart. DescribeDisks takes plain tuples and returns a string, so it can be tested without any hardware, while StorageLine and SystemDiskId only gather values. DescribeDisks returns an empty string when nothing qualifies, and StorageLine turns that into "unknown", so the pure function does not need to know what the card shows for a missing value.

Time is worth a thought, because the storage provider may be slow on its first query. MainVm runs SystemInfoService.Read inside Task.Run, so the window does not freeze; at worst the card fills in a little later. What I still have to check is whether any view or test relies on the exact number or position of rows, because OS and POWER each move down by one. I also want to confirm on a standard account that the storage namespace answers without elevation; if it does not, the row says "unknown".

Tests should go at DescribeDisks. An empty list gives an empty string; the Windows disk leads even when another is larger; with none marked the largest leads; a USB disk disappears unless it is marked; and two equal hard disks become "2x4 TB HDD". One case should cover unspecified media on an unremarkable bus, where only the size remains, and one a 1920383410176-byte disk under a culture with a decimal comma, which must still read "1.9 TB". A HardwareInfo built without the new argument should show "unknown" in the disk row.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 using System.Text.RegularExpressions;
 using ObvoLia.Core;
@@ -9,7 +10,8 @@
 public sealed record HardwareInfo(string Cpu, string Gpu, string Ram, string Os, string Host,
                                   string PowerPlan, string Panel = "unknown",
                                   int FrameCap = 0, string Nic = "unknown",
-                                  string Chassis = "unknown", string RamKind = "")
+                                  string Chassis = "unknown", string RamKind = "",
+                                  string Storage = "unknown")
 {
     /// <summary>Panel line with the frame cap appended when one is set
     /// ("… → frame cap 162"), the bare panel line otherwise.</summary>
@@ -33,6 +35,7 @@
         new("PANEL", PanelLine),
         new("NIC", Nic),
         new("RAM", RamLine),
+        new("DISK", Storage),
         new("OS", $"{Os} · chassis: {Chassis}"),
         new("POWER", PowerPlan),
     ];
@@ -56,6 +59,7 @@
 }
 
 /// <summary>Read-only hardware/OS identity. CPU/GPU/RAM/OS from WMI (fast, no admin needed);
+/// disks from WMI's storage namespace ("unknown" when it is missing or refuses);
 /// power plan via powercfg /getactivescheme (a read, not a change, so not journaled).</summary>
 public static class SystemInfoService
 {
@@ -127,7 +131,7 @@
         try { chassis = Core.SystemInfo.IsLaptop() ? "laptop" : "desktop"; } catch { }
 
         return new HardwareInfo(cpu, gpu, ram, os, Environment.MachineName, plan, panel, frameCap,
-            NicLine(), chassis, RamKind());
+            NicLine(), chassis, RamKind(), StorageLine());
     }
 
     // "DDR5-4800 · 2x32 GB" from Win32_PhysicalMemory; empty when WMI has nothing
@@ -174,6 +178,86 @@
         return string.Join(" · ", new[] { spec, capacity }.Where(x => x.Length > 0));
     }
 
+    // Internal disks from MSFT_PhysicalDisk, which knows SSD from HDD (Win32_DiskDrive does not).
+    // "unknown" when the namespace is missing, the query fails, or no disk is worth showing.
+    private static string StorageLine()
+    {
+        try
+        {
+            var bootId = SystemDiskId();
+            var disks = new List<(string Model, int Media, int Bus, long Bytes, bool Boot)>();
+            using var s = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage",
+                "SELECT DeviceId, FriendlyName, MediaType, BusType, Size FROM MSFT_PhysicalDisk");
+            foreach (ManagementObject o in s.Get())
+            {
+                // A missing or unconvertible value counts as 0, which reads as "unspecified".
+                long N(string k) { try { return Convert.ToInt64(o[k] ?? 0); } catch { return 0; } }
+                disks.Add((o["FriendlyName"]?.ToString()?.Trim() ?? "",
+                           (int)N("MediaType"), (int)N("BusType"), N("Size"),
+                           o["DeviceId"]?.ToString() == bootId));
+            }
+            var line = DescribeDisks(disks);
+            return line.Length > 0 ? line : "unknown";
+        }
+        catch { return "unknown"; }
+    }
+
+    // Number of the disk that holds the Windows volume, as text; "" when it cannot be found,
+    // which matches no disk.
+    private static string SystemDiskId()
+    {
+        try
+        {
+            var letter = Environment.SystemDirectory[..2];   // "C:"
+            using var s = new ManagementObjectSearcher(
+                $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{letter}'}} WHERE AssocClass = Win32_LogicalDiskToPartition");
+            foreach (ManagementObject o in s.Get())
+                return o["DiskIndex"]?.ToString() ?? "";
+        }
+        catch { }
+        return "";
+    }
+
+    // Pure: the Windows disk with its model (the largest disk when none is marked), then the
+    // others as size and kind only, e.g. "Disk A · 1 TB NVMe SSD + 2x4 TB HDD".
+    public static string DescribeDisks(IReadOnlyList<(string Model, int Media, int Bus, long Bytes, bool Boot)> disks)
+    {
+        // Bus 7 is USB, 12 an SD card, 15 a mounted disk image: none is part of the machine,
+        // unless Windows itself runs from it.
+        var shown = disks
+            .Where(d => d.Bytes >= 1_000_000_000 && (d.Boot || d.Bus is not (7 or 12 or 15)))
+            .OrderByDescending(d => d.Boot).ThenByDescending(d => d.Bytes)
+            .ToList();
+        if (shown.Count == 0) return "";
+
+        var first = shown[0];
+        var spec = DiskSpec(first.Media, first.Bus, first.Bytes);
+        var lead = first.Model.Length > 0 ? $"{first.Model} · {spec}" : spec;
+        // Disks that read the same are counted instead of repeated.
+        var rest = shown.Skip(1).Select(d => DiskSpec(d.Media, d.Bus, d.Bytes))
+            .GroupBy(x => x).Select(g => g.Count() > 1 ? $"{g.Count()}x{g.Key}" : g.Key);
+        return string.Join(" + ", rest.Prepend(lead));
+    }
+
+    private static string DiskSpec(int media, int bus, long bytes)
+    {
+        // Disks are sold in powers of ten, unlike RAM: 1000204886016 bytes is "1 TB".
+        var size = bytes >= 1_000_000_000_000
+            ? (bytes / 1e12).ToString("0.#", CultureInfo.InvariantCulture) + " TB"
+            : (bytes / 1e9).ToString("0", CultureInfo.InvariantCulture) + " GB";
+        // Media 3 is HDD and 4 is SSD; bus 11 is SATA and 17 is NVMe. Virtual disks often leave
+        // the media unspecified, and then only the size is shown.
+        var kind = (media, bus) switch
+        {
+            (3, _) => "HDD",
+            (_, 17) => "NVMe SSD",
+            (4, 11) => "SATA SSD",
+            (4, _) => "SSD",
+            _ => "",
+        };
+        return kind.Length > 0 ? $"{size} {kind}" : size;
+    }
+
     /// <summary>Connected adapters only; wired before Wi-Fi. MAC omitted. RSS state read from
     /// the wired adapter's class key (*RSS).</summary>
     private static string NicLine()
